When copying a state's stored values into the settings grid fails part way, for example on a value that has never been filled in, the grid keeps the height it had for the previously selected device. Rows are then cut off, or empty space hangs below them. The grid's height should always fit the setting rows that are showing, even after such a failure. Everything else should behave as it does today.

The handler does its work inside one try whose catch is empty, and the comment above it already names ways to fail: a null stored value meeting Equals, a non-combo cell in row 1 or 4, or too few settings rows. The counting of visible rows and the choice of height sit at the very end of that same try. Any exception earlier in the body therefore skips them, and the grid keeps whatever height it had. Row visibility is probably settled before the values are copied, so the rows can already belong to the new device while the height still belongs to the old one.

Take a grid that is 204 pixels tall with seven visible rows, and a device that shows four rows but has a null enabled value. Today Equals throws, the catch swallows it and the height stays 204, although four rows call for 117. In the other direction, a grid at 88 that now has seven visible rows stays at 88 instead of growing to 204, so most of the added rows do not fit. With sizing no longer dependent on the copy, these cases end at 117 and 204.

The height depends only on which rows are visible, not on any stored value, so I close the try and its catch before the count and let the sizing follow. I prefer this to a finally block, because the try has an early exit for an empty grid or no selected device, and a finally would run on that path too. After the catch, that return still leaves the method with the height untouched. Moving the whole height chain up beside the visibility code would also work, but it shifts far more lines for the same result.

One thing the catch does today still has to be covered. The loop reads rows 0 to 6, and with fewer than seven rows it would throw outside the try, where nothing in this handler would swallow it. I therefore run the sizing only when the grid has at least seven rows. A shorter grid keeps its height, just as it does now when setting the row visibility fails. The pixel values and the rule that fewer than three visible rows change nothing stay as they are. The comment above the try says a failure ends the method, which stops being true, so I reword it.

This does not repair the failed copy itself: values and read-only flags can still be partly updated, and the exception is still swallowed. A test should enter a state for a device with a null enabled value and four visible rows, starting from 204, and expect 117. It should also check that a successful copy with seven visible rows gives 204, that no selected device leaves the height alone, and that a grid with fewer than seven rows neither throws nor resizes.

@@ -469,10 +469,11 @@
 
             }
 
-            // The empty catch swallows every exception below. A failure part way through ends the
-            // method with the grid only partly updated. Examples are a null stored value meeting
-            // Equals, a non-combo cell in row 1 or 4, or a settings grid with fewer than seven
-            // rows.
+            // The empty catch swallows every exception in this block. A failure part way through
+            // stops the copying with the grid only partly updated. Examples are a null stored
+            // value meeting Equals, a non-combo cell in row 1 or 4, or a settings grid with fewer
+            // than seven rows. The sizing below the catch does not depend on the copied values,
+            // so it follows a failed copy as well.
             try
 
             {
@@ -1250,6 +1251,21 @@
 
                 }
 
+            }
+
+            catch (Exception)
+
+            {
+
+            }
+
+            // Row visibility may have changed before a failure above, so the height is brought in
+            // line with it either way. A grid with fewer than seven rows keeps its height, because
+            // the count below reads rows 0 to 6.
+            if (settingsGrid.Rows.Count >= 7)
+
+            {
+
                 // Counts the visible rows among settings rows 0 to 6, including rows 0 to 2, whose
                 // visibility this method never changes.
                 int num = 0;
@@ -1271,7 +1287,7 @@
                 // Height is 29 pixels per visible row plus 1: three rows give 88, four give 117
                 // and seven give 204. A first-group type with rows 0 to 2 visible counts seven
                 // rows, so the grid becomes 204 pixels tall. Fewer than three visible rows leave
-                // the height unchanged.
+                // the height unchanged. Only visibility counts here, never the stored values.
                 if (num == 3)
 
                 {
@@ -1319,12 +1335,6 @@
                     settingsGrid.Height = 233;
 
                 }
-
-            }
-
-            catch (Exception)
-
-            {
 
             }
 
